BroadcastIpAddress does not always describe the same network as IpAddress. It only looks at interfaces named "wlan0" or "eth0". When both exist, the last one enumerated wins. When the interface reports no broadcast address, it crashes. On a device whose address comes from any other interface it returns 0.0.0.0, even though IpAddress returns a real address. Discovery code that pairs the two values therefore broadcasts on the wrong network or fails. The broadcast address should come from the interface that owns the local address. If that interface reports no broadcast address, it should be derived from the prefix length. The old name-based lookup should remain only as a fallback.

Today getBroadcastAddress walks every network interface and considers only those named "wlan0" or "eth0". For each of them it takes the first address that is not loopback and whose HostAddress has no colon at an index above zero. It stores current.Broadcast.HostAddress in str and breaks. The break only leaves the inner foreach. The outer while keeps going, so if both "wlan0" and "eth0" carry an IPv4 address, the one enumerated last silently overwrites the first. The result has nothing to do with which address the class reports through IpAddress.

That mismatch is the real gap. The tests already treat the class as a pair: one value for the local machine and one for the broadcast address. IpAddress goes through GetIPAddress, which probably settles on a different interface whenever Wi-Fi has no IPv4 address, for example mobile data or a USB tether. In that case the old lookup either finds no matching name and returns "0.0.0.0", or reports the broadcast of an unrelated interface. A second hazard is current.Broadcast itself. InterfaceAddress returns null for point-to-point links and for some virtual interfaces, so the existing line throws a NullReferenceException out of the BroadcastIpAddress getter. Unlike GetIPAddress, this path has no catch.

The fix is for getBroadcastAddress to start from the address the class already reports. It calls GetIPAddress, then searches all interfaces for an InterfaceAddress whose Address.HostAddress equals that string and is not loopback. Comparing the textual host address is the simplest reliable link between the two lookups, because GetIPAddress hands back exactly such a string. When that search succeeds, the broadcast belongs to the right network by construction.

I also considered reading the Wi-Fi DHCP information and combining its netmask with the integer address, because the file already reads WifiManager.ConnectionInfo. That would only cover the Wi-Fi case, though, and the Wi-Fi branch is precisely the one the old code mostly got right. Interface addresses cover every interface the same way, and the walk is already the pattern used here, so I stay with it.

For the null-broadcast case I add a small computeBroadcast helper. It returns Broadcast.HostAddress when that is present. Otherwise it takes NetworkPrefixLength and parses the host address with System.Net's IPAddress.Parse to get the bytes. It then ORs the host bits into each byte. For byte i the number of network bits is prefix minus eight times i. A byte with eight or more network bits stays, a byte with none becomes 0xFF, and a partial byte gets 0xFF shifted right by the network bits. A prefix outside zero to thirty-two makes the helper return null, so the caller keeps searching instead of inventing an address. IPAddress is already imported and already used for the properties, so nothing new is needed. The byte arithmetic only runs for IPv4: the address-match path uses the string from GetIPAddress, and the fallback keeps the colon test.

The old name-based walk survives as findBroadcastForInterfaceName, reached only when the address match fails. This happens, for instance, when GetIPAddress falls back to "127.0.0.1", because loopback addresses are skipped in the match. I keep its filter on "wlan0" and "eth0" and its colon test unchanged. The assignment-and-break becomes a return of the computed broadcast when it is non-null, and the method ends with null. Two effects follow: the first usable match wins instead of the last, and a missing broadcast no longer throws. getBroadcastAddress turns a final null into "0.0.0.0", so the "nothing found" answer is the same as before.

Two examples. First, a device with Wi-Fi off and mobile data on rmnet_data0 at 10.12.3.4 with prefix 30 and no broadcast. The old code finds no "wlan0" address and returns "0.0.0.0", so BroadcastIpAddress parses to 0.0.0.0 while IpAddress gives 10.12.3.4. The new code matches 10.12.3.4 and sees Broadcast is null. With prefix 30 the last byte has six network bits, so the host mask is 0xFF >> 6 = 3, and 4 | 3 gives 10.12.3.7. Second, a device where "wlan0" holds 192.168.1.23/24 and a later "eth0" holds 172.16.0.5/16, with Wi-Fi reporting 192.168.1.23. The old code returns 172.16.255.255 from eth0. The new code returns 192.168.1.255, which is on the network IpAddress points at.

Callers keep the same surface. IpAddress and BroadcastIpAddress keep their names and types, and getBroadcastAddress stays private and still returns a parseable string. The existing test asserting BroadcastIpAddress against an expected value still compiles. On a typical single-Wi-Fi device it gets the same value, because the matched wlan0 address carries the same broadcast as before. I add a short comment on BroadcastIpAddress saying that it follows IpAddress, since that is now the contract.

One edge remains. getBroadcastAddress calls GetIPAddress, which swallows all exceptions and returns "127.0.0.1" on failure, so the new first step cannot throw from there. NetworkInterface.NetworkInterfaces is used without a guard exactly as before, so I leave that as it stands rather than widen this change.

Tests should pin down the pairing: whatever IpAddress returns, BroadcastIpAddress should be an address on the same prefix. The prefix arithmetic deserves direct cases: /24 giving .255, /30 on .4 giving .7, /20 turning 192.168.17.9 into 192.168.31.255, and /32 returning the address itself. A case with both wlan0 and eth0 addressed should show that the broadcast follows the chosen IP rather than enumeration order.

@@ -62,6 +62,8 @@
                 return IPAddress.Parse(this.GetIPAddress());
             }
         }
+        // The broadcast address is taken from the interface that owns IpAddress, so both
+        // properties describe the same network whenever that interface can be found.
         public IPAddress BroadcastIpAddress
         {
             get
@@ -71,7 +73,17 @@
         }
         private string getBroadcastAddress()
         {
-            string str = "0.0.0.0";
+            // Prefer the interface that carries the address reported by GetIPAddress; only when
+            // it cannot be found fall back to the usual Wi-Fi or Ethernet interface names.
+            string broadcast = this.findBroadcastForAddress(this.GetIPAddress());
+            if (broadcast == null)
+            {
+                broadcast = this.findBroadcastForInterfaceName();
+            }
+            return broadcast ?? "0.0.0.0";
+        }
+        private string findBroadcastForInterfaceName()
+        {
             IEnumeration iEnumeration = NetworkInterface.NetworkInterfaces;
             while (iEnumeration.HasMoreElements)
             {
@@ -83,13 +95,59 @@
                         InetAddress address = current.Address;
                         if (!address.IsLoopbackAddress && address.HostAddress.IndexOf(":") <= 0)
                         {
-                            str = current.Broadcast.HostAddress;
-                            break;
+                            string broadcast = this.computeBroadcast(current);
+                            if (broadcast != null)
+                            {
+                                return broadcast;
+                            }
                         }
                     }
                 }
             }
-            return str;
+            return null;
+        }
+        private string findBroadcastForAddress(string hostAddress)
+        {
+            IEnumeration iEnumeration = NetworkInterface.NetworkInterfaces;
+            while (iEnumeration.HasMoreElements)
+            {
+                NetworkInterface networkInterface = (NetworkInterface)iEnumeration.NextElement();
+                foreach (InterfaceAddress current in networkInterface.InterfaceAddresses)
+                {
+                    InetAddress address = current.Address;
+                    if (!address.IsLoopbackAddress && address.HostAddress == hostAddress)
+                    {
+                        string broadcast = this.computeBroadcast(current);
+                        if (broadcast != null)
+                        {
+                            return broadcast;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+        private string computeBroadcast(InterfaceAddress interfaceAddress)
+        {
+            if (interfaceAddress.Broadcast != null)
+            {
+                return interfaceAddress.Broadcast.HostAddress;
+            }
+            // Point-to-point and some virtual interfaces report no broadcast address, so it is
+            // derived from the prefix length by setting every host bit.
+            int prefix = interfaceAddress.NetworkPrefixLength;
+            if (prefix < 0 || prefix > 32)
+            {
+                return null;
+            }
+            byte[] bytes = IPAddress.Parse(interfaceAddress.Address.HostAddress).GetAddressBytes();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int networkBits = prefix - i * 8;
+                int hostMask = networkBits >= 8 ? 0 : (networkBits <= 0 ? 0xFF : (0xFF >> networkBits));
+                bytes[i] = (byte)(bytes[i] | hostMask);
+            }
+            return new IPAddress(bytes).ToString();
         }
     }
 }
